Reading a size from text accepts strings that are not in the "W x H" form. The middle word is never looked at, and anything after the third word is silently dropped, so malformed input yields a plausible but wrong size. Only a width, an x and a height should be accepted. Anything else should be rejected with the existing "Badly formatted string" error.

The parser splits the string with a StringTokenizer, takes the first token as the width, calls nextToken once more and discards the result, then takes the third token as the height and returns. Two things follow. Nothing ever compares the middle token with the "x" of the "W x H" form, and nothing asks whether tokens are left over. Apart from the null check, the only rejections come from runtime exceptions: too few tokens, or a width or height that Double.valueOf refuses.

So "10 20 30" gives a size of width 10 and height 30 today, with the 20 thrown away. "10 x 20 x 30" gives 10 by 20 and the tail vanishes. Both look like valid sizes to whoever receives them, which is worse than an error, because the mistake only surfaces later as odd geometry. With the new check, the first has three tokens but its middle one is "20", and the second has five tokens, so both end in an IllegalArgumentException reading "Badly formatted string: " followed by the whole input. "12.5 x 40.0" gives 12.5 by 40 before and after.

I ask countTokens for exactly three before taking any token, then compare the middle one with "x" before building the result. When either test fails, control simply leaves the try block and reaches the throw that already handles parse failures, so there is one error path and one message. Throwing inside the try would also work, but only because the empty catch would swallow that exception and raise another, which is a confusing way to get there. A regular expression would be stricter still, but it would have to restate which numbers are legal; Double.valueOf already decides that, and I want values such as "NaN" or "Infinity" to go on parsing as they do now.

The tokenizer stays on its default delimiters, so extra spaces or tabs around the parts remain harmless. "10x20" is a single token and fails both before and after. An uppercase "X" passes today only because the separator is ignored; the described form uses a lowercase one, so I reject it. Code elsewhere that feeds hand-written strings with another separator would now get the exception, and that still has to be checked. The comment above the final throw speaks only of runtime exceptions, which stops being the full story, so it needs to cover the layout check too, and the header comment should say that other layouts are refused.

A test should pin down that "12.5 x 40.0" parses to those two values, also with doubled spaces, and that "10 20 30", "10 y 20", "10 x 20 x 30" and "10 x 20 30" all throw with the full input in the message. "10 x" and "10 x abc" belong there as well, to show that the failures already caught today keep the same exception and text.

@@ -1,8 +1,8 @@
 /*
  * Stores a width and a height as doubles, with exact value equality, a matching hash, and a "W x
- * H" text form that fromString reads back. Cloning is shallow, and serialization is handed to
- * ikvm.internal.Serialization. Apart from copy, no member here changes the values; the fields are
- * internal so that TSSize can change them.
+ * H" text form that fromString reads back, refusing any other layout. Cloning is shallow, and
+ * serialization is handed to ikvm.internal.Serialization. Apart from copy, no member here changes
+ * the values; the fields are internal so that TSSize can change them.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -115,17 +115,26 @@
             try
             {
                 StringTokenizer stringTokenizer = new StringTokenizer(str);
-                string str1 = stringTokenizer.nextToken();
-                stringTokenizer.nextToken();
-                string str2 = stringTokenizer.nextToken();
-                return new TSConstSize(Double.valueOf(str1).doubleValue(), Double.valueOf(str2).doubleValue());
+                // The form is exactly three tokens: the width, an "x" and the height.
+                if (stringTokenizer.countTokens() == 3)
+                {
+                    string str1 = stringTokenizer.nextToken();
+                    string separator = stringTokenizer.nextToken();
+                    string str2 = stringTokenizer.nextToken();
+                    if (separator == "x")
+                    {
+                        return new TSConstSize(Double.valueOf(str1).doubleValue(),
+                            Double.valueOf(str2).doubleValue());
+                    }
+                }
             }
             catch (RuntimeException)
             {
             }
 
-            // Reached when parsing throws any runtime exception, such as for too few tokens or a
-            // non-numeric value. The whole input is reported in the message.
+            // Reached when the input has too few or too many tokens, when the middle token is not
+            // "x", or when parsing throws any runtime exception, such as for a non-numeric value.
+            // The whole input is reported in the message.
             string message1 = new StringBuilder().append("Badly formatted string: ").append(str).toString();
             throw new IllegalArgumentException(message1);
         }
